The middle-map reader copies each map's minimap config to a local file whose name is the same for every map. If reading fails partway, that copy is left behind, and a later map without its own config reads the earlier map's settings. Each map should only ever get its own values.

InitMiddleMapData copies minimap\config.ini out of the package into the startup folder as "mininap" + "config.ini". Because the name is built only from Path.GetFileName, it is the same local file for every map. The code then checks File.Exists(strLocalFile) to decide whether the map has a config at all. The copy is only deleted on the success path, right after the starty value is parsed. Any int.Parse or double.Parse that throws jumps to the catch, which shows a MessageBox and returns, so the file stays on disk.

Take map A, whose config has width "abc". int.Parse throws after strMiddleMapPath is set, and mininapconfig.ini is left in the startup folder. Now load map B, which has no minimap\config.ini. LoadPakFileToLocal probably creates nothing in that case. File.Exists is then true, and B reads A's name and A's image, joined onto B's folder. It then parses A's width "abc" and throws, just as A did, so it never reaches A's scale and start values. Because strMiddleMapPath is now non-empty, B caches those wrong values for the rest of the session. With the change, the leftover copy is removed, File.Exists is false for B, the method returns early, and B keeps the MiddleMapData defaults (1024 by 896, scale 0.001).

I fix this in two places. First, before loading, I delete any file already at the local path, so an existence check after LoadPakFileToLocal can only see this map's copy. That also covers leftovers from a crashed earlier run. Second, I add a finally block that deletes whatever strLocalFile points to when the method leaves. That covers exceptions thrown while either ini file is being parsed. strLocalFile is declared before the try and reassigned to the _Setting copy, so the finally always targets the file currently in use. The _Setting copy's name includes the map's file name, so it cannot be confused between maps in the same way. It still benefits from the finally cleanup. The delete in the finally is wrapped in a catch that ignores errors, so a locked file cannot turn a handled failure into an unhandled one. I keep the existing explicit deletes, since the first one is needed before strLocalFile is reassigned.

Early returns still behave as before: the finally only deletes a file that exists. Message text, defaults and caching are unchanged. A test should show that after a map whose config fails to parse, another map with no config keeps the default MiddleMapData and no mininapconfig.ini remains in the startup folder.

@@ -58,6 +58,10 @@
                 string strLocalFile = System.Windows.Forms.Application.StartupPath + "\\mininap" + Path.GetFileName(strMiddleConfig);
                 try
                 {
+                    // The local name is the same for every map, so a copy left behind earlier must
+                    // not be mistaken for this map's config when the package has none.
+                    if (File.Exists(strLocalFile))
+                        File.Delete(strLocalFile);
                     EngineLayer.atlBaselib.LoadPakFileToLocal(strMiddleConfig, strLocalFile);
 
                     // If the copy did not appear, the defaults stay and the scene-area settings
@@ -117,6 +121,19 @@
                     // Errors are shown to the user and not rethrown, so callers carry on with
                     // whatever was filled in.
                     MessageBox.Show("SceneList::InitMiddleMapData \n" + err.Message);
+                }
+                finally
+                {
+                    // A parse error skips the deletes above; remove the local copy here so the
+                    // next map cannot read it.
+                    try
+                    {
+                        if (File.Exists(strLocalFile))
+                            File.Delete(strLocalFile);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
 
             }
